The syntax check for script files keeps the "line N/ column M message" wording in two places, once for lexer errors and once for parser errors. Two separate listener classes are tied together only by one borrowing the other's list. A change to the wording in one place would silently leave the other behind. The wording should live in one place, and the check itself should be simpler to follow, without a result flag that is set and reset along the way. Results, message texts, error order and the existing public members must stay as they are.

The check collects errors from two sources, the lexer and the parser, and reports them as one message. Today that takes two nested classes. ErrorListener derives from BaseErrorListener and owns the public ErrorMessage list. LexerErrorListener implements IAntlrErrorListener<int>, receives that same list through its constructor and appends to it. Both SyntaxError methods build exactly the same string, "line {line}/ column {charPositionInLine} {msg}", so the format exists twice and nothing keeps the copies in step.

The split comes from ANTLR's typing. The lexer reports offending symbols as int, while the parser reports them as IToken, so the two callbacks have different signatures. That forces two methods, but not two classes. Neither body looks at offendingSymbol; each uses only the line, the column and the message. The second class therefore exists just to carry a reference to a list that another object already holds.

The simplest shape is to let ErrorListener implement IAntlrErrorListener<int> next to its base class and have both callbacks call one private method, Record, which formats and appends. One instance can then be registered with both the lexer and the parser. The combined log stops being an arrangement between two objects and becomes a plain property of one. Appending happens at the moment of each callback, as it does now, so the order of errors in the list does not change.

I considered keeping both classes and sharing only a static formatting helper. That would cure the repeated string but leave the constructor, the borrowed list and the comments needed to explain who owns it. A common generic base class is not attractive either, because ErrorListener already derives from BaseErrorListener, and changing its base could matter to code that uses this public class. Adding an interface is the compatible step.

I implement the lexer callback explicitly, as IAntlrErrorListener<int>.SyntaxError. The lexer only ever reaches it through the interface, and this way the public SyntaxError that takes an IToken remains the only one offered directly on the class. The one outward difference is that ErrorListener can now also be passed where an IAntlrErrorListener<int> is expected. The class name, the ErrorMessage field and the existing override stay put. LexerErrorListener is private, so no outside code can depend on it.

Check has its own awkwardness: it starts with result set to true and message set to empty, flips both when the list has entries, flips result again in the catch, and returns at the bottom. Joining the list and comparing its count with zero says the same thing directly. string.Join over an empty list returns an empty string, so the successful case needs no separate assignment. Each path assigns message before returning, which satisfies the compiler's rule for out parameters without the initial value. The catch still covers reading the text as well as parsing, and still gives ex.Message with false.

Take a script with no errors. Under the present lines the if is skipped, so the caller gets true and an empty message; under the new lines the join yields an empty string and the count is 0, so the caller gets the same. Now suppose the lexer reports "bad character" at line 2, column 4, and the parser then reports "unexpected input" at line 2, column 6. Today the list holds "line 2/ column 4 bad character" and "line 2/ column 6 unexpected input", and the result is false with the two joined by Environment.NewLine. With one listener, both calls go through Record and produce the same two strings in the same order, with the same false.

Two comments need to follow the code. The summary on ErrorListener speaks of parser errors and of a list that the lexer listener appends to; it should say that the class serves both sources. The remark about removing ANTLR's default listeners mentions custom listeners in the plural, which is no longer right once a single one is registered. The removal of the defaults itself stays for both the lexer and the parser, since otherwise errors would also be printed to the console.

The grammar tests already assert true for some files and false for others, and use the message as the assertion text, so both outcomes of Check are exercised. What is most worth pinning down in addition is a script that triggers a lexer error and a parser error together, comparing the whole message, so that the format and the order are fixed for both sources. A case asserting that message is exactly empty for a valid script would guard the simplified return, and a path that cannot be read, assuming the read throws, would guard the catch.

@@ -17,69 +17,54 @@
     public class CheckLuaFileGrammar
     {
         /// <summary>
-        /// Records each parser syntax error as a "line N/ column M message" string; ErrorMessage is
-        /// also the list the lexer listener appends to.
+        /// Records each lexer and parser syntax error as a "line N/ column M message" string.
+        /// The lexer reports symbols as int and the parser as IToken, so there is one callback for
+        /// each; both append to ErrorMessage, which gives one combined error log.
         /// </summary>
-        public class ErrorListener : BaseErrorListener
+        public class ErrorListener : BaseErrorListener, IAntlrErrorListener<int>
         {
             public List<string> ErrorMessage = new List<string>();
 
             public override void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
             {
-                this.ErrorMessage.Add($"line {line}/ column {charPositionInLine} {msg}");
-            }
-        }
-
-        /// <summary>
-        /// Appends lexer errors to a list it does not own, so Check can pass in the parser
-        /// listener's list and get one combined error log.
-        /// </summary>
-        private class LexerErrorListener : IAntlrErrorListener<int>
-        {
-            private readonly List<string> errors;
-
-            public LexerErrorListener(List<string> errors)
-            {
-                this.errors = errors;
+                this.Record(line, charPositionInLine, msg);
             }
 
-            public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
+            void IAntlrErrorListener<int>.SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
             {
-                this.errors.Add($"line {line}/ column {charPositionInLine} {msg}");
+                this.Record(line, charPositionInLine, msg);
+            }
+
+            private void Record(int line, int charPositionInLine, string msg)
+            {
+                this.ErrorMessage.Add($"line {line}/ column {charPositionInLine} {msg}");
             }
         }
 
         public static bool Check(string file, out string message)
         {
-            var result = true;
-            message = string.Empty;
             try
             {
                 var text = PathService.GetFileText(file);
                 var listener = new ErrorListener();
                 var zuaLexer = new ZuaLexer(CharStreams.fromstring(text));
                 // Removing the default listeners stops ANTLR from also printing errors to the
-                // console, so only the custom listeners record them.
+                // console, so only the custom listener records them.
                 zuaLexer.RemoveErrorListeners();
-                zuaLexer.AddErrorListener(new LexerErrorListener(listener.ErrorMessage));
+                zuaLexer.AddErrorListener(listener);
                 var commonTokenStream = new CommonTokenStream((ITokenSource)zuaLexer);
                 var zuaParser = new ZuaParser((ITokenStream)commonTokenStream);
                 zuaParser.RemoveErrorListeners();
                 zuaParser.AddErrorListener(listener);
                 zuaParser.chunk();
-                if (listener.ErrorMessage.Count > 0)
-                {
-                    result = false;
-                    message = string.Join(Environment.NewLine, listener.ErrorMessage);
-                }
+                message = string.Join(Environment.NewLine, listener.ErrorMessage);
+                return listener.ErrorMessage.Count == 0;
             }
             catch (System.Exception ex)
             {
                 message = ex.Message;
-                result = false;
+                return false;
             }
-
-            return result;
         }
     }
 }
